Running the StarsEngine example can leave the game stopped. The example sets Time.timeScale to 0 for one frame and then forces it to 1. If anything throws in between, the scale stays at 0 and StarsEngineManager is never closed. Even on a clean run, a caller that had a different time scale, say slow motion, gets it replaced with 1. After the run, the time scale should be whatever it was before, and the manager should be closed whether or not a frame fails.

Run changes global state in two ways. It opens StarsEngineManager, and it writes Time.timeScale, first to 0f for the "timeScale 0" frame and then to 1f for the "timeScale 1" frame. Both are undone only by straight-line code at the end of the method. StarsEngineManager.Close() is the last statement, and the time scale is reset by a hard-coded `Time.timeScale = 1f`. Nothing protects that tail.

This causes two real problems. First, if EngineLoop.Frame() or one of the driven delegates throws during the frame sequence, control leaves Run early. If that happens on the frame after `Time.timeScale = 0f`, the whole program keeps a time scale of 0, and the manager stays open with every driven method except ui still registered. Second, even on a clean run the example does not restore the caller's state. It imposes 1. Run is called from Program as one step among others, so whatever ran before it had its time scale overwritten. For example, if the scale was 0.5 before Run, today it is 1 afterwards. With the fix it is 0.5 again, and the last frame is labelled "timeScale 0.5".

I record Time.timeScale at the very top of Run, before Scenes.Start and Open can touch anything. I then run the frame sequence inside try/finally, and the finally block puts the saved scale back and calls StarsEngineManager.Close(). The simplest form would wrap the whole rest of Run in a try block in place. That would re-indent about thirty lines and hide the real change. Instead I move the frame sequence, from the header Console.WriteLine through the last Frame, into a private static helper placed after Frame. The helper takes ran, the move and ui delegates it sleeps, wakes and removes, and the scale to resume at. Run then keeps only the setup, the try block that calls the helper, and the finally block. The DriveMethod registrations stay before the try block. They only hand delegates to the engines, and Open has already run by then, so I accept that narrower window rather than moving them as well.

Inside the helper, the step that used to set 1f now sets the saved scale, and its label is built as "timeScale " plus that value. In the usual case the saved scale is 1f, which prints as "1". The output is then exactly what it is today: the same header line, the same six frame lines with the same notes and the same entries in the same order. The only visible difference comes when the caller's scale was not 1. Then the last frame runs at that scale and its note shows the value. I think that is the honest label, since "timeScale 1" would be false there. The finally block also writes the saved scale, which is redundant after a clean run, but it is what makes the failure path safe.

Close now always runs after the frames, whether they finish normally or throw. An exception still propagates to Program as it does today. The example only stops leaking state on the way out. The call from Program, `StarsEngineExample.Run()`, has the same signature and needs no change.

A test should pin down three cases. Set Time.timeScale to 0.5 before Run and check it is 0.5 afterwards. Run with the default 1 and check that the printed frame notes are unchanged. Drive a delegate that throws while the scale is 0 and check that, once the exception has escaped Run, the scale is back to its saved value and the manager has been closed.

@@ -14,6 +14,7 @@
     {
         public static void Run()
         {
+            float previousTimeScale = Time.timeScale;
             Scenes.Start(Scenes.DefaultDataPath(), null, null);
             StarsEngineManager.Open();
             List<string> ran = new List<string>();
@@ -33,6 +34,26 @@
             StarsEngineManager.animationEngine.DriveMethod(Say("animation:blend@1"), 1);
             StarsEngineManager.globalEngine.DriveMethod(Say("global:physics@0"), 0);
 
+            try
+            {
+                Play(ran, move, ui, previousTimeScale);
+            }
+            finally
+            {
+                Time.timeScale = previousTimeScale;
+                StarsEngineManager.Close();
+            }
+        }
+
+        private static void Frame(List<string> ran, string note)
+        {
+            ran.Clear();
+            EngineLoop.Frame();
+            Console.WriteLine("frame " + Time.frameCount + " (" + note + "): " + string.Join(", ", ran));
+        }
+
+        private static void Play(List<string> ran, RevolveDelegate move, RevolveDelegate ui, float resumeTimeScale)
+        {
             Console.WriteLine("engine:method@priority; fixed-step engines (FixedUpdate) global 0, animation 100, check 500; then update (Update)");
             Frame(ran, "all driven");
             StarsEngineManager.updateEngine.MethodSleep(move);
@@ -43,16 +64,8 @@
             Frame(ran, "ui removed");
             Time.timeScale = 0f;
             Frame(ran, "timeScale 0");
-            Time.timeScale = 1f;
-            Frame(ran, "timeScale 1");
-            StarsEngineManager.Close();
-        }
-
-        private static void Frame(List<string> ran, string note)
-        {
-            ran.Clear();
-            EngineLoop.Frame();
-            Console.WriteLine("frame " + Time.frameCount + " (" + note + "): " + string.Join(", ", ran));
+            Time.timeScale = resumeTimeScale;
+            Frame(ran, "timeScale " + resumeTimeScale);
         }
     }
 }
